Changing the number of firmware images in the platform settings throws away every image's values. Going from two images to three clears the start addresses, sizes and CRC settings of the first two as well. There is also no way to insert or remove one image at a given position. A tool that edits these settings therefore has to copy everything out and write it all back.

Resizing the image list should keep the images that still fit. Adding or removing a single image should leave the others intact. Loading a file must still give the same result as it does today.

Per-image data lives in six parallel arrays. Whenever the count differs from the current one, SetHexFileCount replaces all six with fresh zero-filled arrays. The doc comments say this plainly: assigning the current value keeps the data, any other value discards it, and the header comment warns that HexFileCount must be set before any per-image value. That ordering rule suits a loader that fills everything from scratch. It is a poor fit for anything that edits an existing configuration. Appending a third image to a two-image setup wipes images 0 and 1. Removing the middle image of three means reading out the other two, resetting the count and writing them back by index.

I want two things. First, changing the count should resize rather than reallocate: the images below the smaller of the old and new count keep their values, and new slots start zeroed. Second, there should be public operations to insert a zero-filled slot at a position and to remove the slot at a position, moving the later images along in all six arrays at once. Both need public names because users call them, so I use InsertHexFile and RemoveHexFile.

The code suggests a lighter option: leave SetHexFileCount alone and build insert and remove on top of it by copying values out through the indexed getters. That keeps the destructive resize that makes the class awkward, and it spreads knowledge of the six arrays into yet another place. A better approach is to keep all array handling next to SetHexFileCount. Three small generic helpers, CopyResized, CopyInserted and CopyRemoved, each return a new array built with Array.Copy. Every operation then applies the same helper to all six arrays, so the parallel layout cannot drift.

I considered Array.Resize for the count change and rejected it. Today a negative count fails inside array creation with OverflowException, and the comment documents that. Array.Resize would throw ArgumentOutOfRangeException instead, which changes what a caller catching the exception sees. CopyResized creates its result with new T[length], so a negative length still throws OverflowException, and it copies Math.Min(source.Length, length) elements. It also tolerates a null source. That case matters on the first Clear from the constructor, where hexFileCount is 0 and the arrays have not been created yet.

The current resize has an ordering flaw. It assigns hexFileCount = value before creating the arrays. After HexFileCount = -1, the exception leaves hexFileCount at -1 while the arrays keep their old length. Every indexed accessor then rejects every index, and a later save would write a Count of -1. In the new SetHexFileCount, all six replacement arrays are built into locals first. The count and the fields are assigned only after every allocation succeeds. A negative value throws the same OverflowException, but the object keeps its previous count and data. I state this in the method comment rather than claiming the old behaviour.

Insert accepts indexes from 0 to HexFileCount inclusive; the top index appends after the last image. Remove accepts 0 to HexFileCount minus 1, like the other indexed accessors. Both throw IndexOutOfRangeException with the same "The index {0} is out of range." text the class already uses, so callers meet one failure style.

Removing the last remaining image leaves a count of 0. I allow that because HexFileCount = 0 is already accepted today; refusing it in one place only would be inconsistent. Inserting into an empty list at index 0 then works normally. The helpers take lengths from the source arrays. After construction these always equal hexFileCount, because every path that changes the count replaces all six arrays together.

Resizing changes what ReadFromXml can rely on. Its comment says the assignment reallocates when the count differs, and it reads the CRC elements only when WithCrcCheck is true, leaving the CRC slots "with their existing contents" otherwise. With preserving resizes, a slot that survives a count change can hold CRC values from earlier edits.

Even the current code has this gap when the count happens not to change. Suppose the instance holds two images, image 1 with WithCrcCheck true and CrcAddress 0x7FFE. A file is then loaded with Count 2 and image 1 WithCrcCheck false. No reallocation happens, and after the load GetCrcAddress(1) still returns 0x7FFE. That value has nothing to do with the file. I add an else branch that sets the three CRC fields to 0 when the flag is false, so every field of every slot comes from the file or is zero. In that example, GetCrcAddress(1) now returns 0. The writer is untouched, so the stored XML format and element order stay exactly as they are, and the read order still mirrors the write order.

The firmware update file code always calls Clear and then LoadFromFile on the shared instance before reading per-image values. After Clear the count is 1 and slot 0 is zeroed. Under the old code a load then either reallocated to fresh zeros or wrote into that zeroed slot, so the CRC fields of images without a check were 0 either way. Under the new code they are 0 as well, because of the explicit reset. That caller reads the same start addresses, sizes and CRC values as before. Its check comparing HexFileCount with the firmware settings count is also unaffected.

Clear already resets every per-image field in a loop after setting the count to 1, which matters more now. Going from three images to one keeps image 0's old values, and the loop zeroes them. The code there stays as it is; only its comment needs correcting, since it speaks of reallocation. The header comment, the field comment on hexFileCount, the HexFileCount property comment and the ReadFromXml comments all describe reallocation or discarding, so each is rewritten to describe resizing.

Here is the count change in concrete terms. Take a configuration with two images: image 0 at start 0x0 with size 0x8000, and image 1 at 0x8000 with size 0x4000 and a CRC check. Today, HexFileCount = 3 leaves three slots of zeros and no CRC checks. With the new lines, images 0 and 1 keep those values and slot 2 is zeroed. With the same two images, InsertHexFile(1) gives three images: the original image 0, a zeroed image 1, and the former image 1 at index 2 with its CRC addresses. RemoveHexFile(1) then brings back the original two.

Tests should cover the following. Growing keeps the leading entries and zero-fills the rest. Shrinking keeps only the leading entries. Assigning the current count changes nothing. A negative count throws OverflowException and leaves both count and data untouched. Insert at 0, in the middle and at HexFileCount shifts all six fields together. Insert at -1 or HexFileCount plus 1 throws IndexOutOfRangeException. Remove at the last index and at HexFileCount throws where expected. A load with WithCrcCheck false zeroes stale CRC fields in a slot that survived from before. A save followed by a load round-trips a multi-image configuration unchanged.

@@ -4,8 +4,8 @@
  * parallel arrays sized by HexFileCount, and every indexed getter and setter checks its index
  * against that count. SaveToFile and LoadFromFile pass WriteToXml and ReadFromXml as callbacks to
  * the XML helpers, so the two callbacks must visit elements and attributes in the same order.
- * HexFileCount has to be set before any per-image value, because changing it reallocates every
- * array.
+ * Changing HexFileCount resizes every array together, keeping the images that still fit, and
+ * single images can be inserted or removed at a position without disturbing the others.
  */
 using System;
 using MelriNo.Io;
@@ -32,8 +32,8 @@
         /// </summary>
         private PathClass filePath;
         /// <summary>
-        /// Current length of all six per-image arrays; they are reallocated together whenever this
-        /// changes.
+        /// Current length of all six per-image arrays; they are resized together, keeping their
+        /// leading entries, whenever this changes.
         /// </summary>
         private int hexFileCount;
         private uint[] startAddresses;
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Setting this goes through SetHexFileCount, so assigning the current value keeps existing
-        /// data while any other value discards it.
+        /// Setting this goes through SetHexFileCount: assigning the current value changes nothing,
+        /// and any other value keeps the images that still fit and zero-fills any new slots.
         /// </summary>
         public int HexFileCount
         {
@@ -222,22 +222,115 @@
         }
 
         /// <summary>
-        /// All six arrays are replaced together with new zero-filled ones; e.g. going from 1 to 3
-        /// images yields three slots of 0 addresses, 0 sizes and no CRC check. A negative value
-        /// makes array creation throw OverflowException.
+        /// All six arrays are resized together. Images below the smaller of the old and new count
+        /// keep their values and new slots start zero-filled; e.g. going from 1 to 3 images keeps
+        /// image 0 and adds two slots of 0 addresses, 0 sizes and no CRC check, while going from 3
+        /// to 1 keeps only image 0. A negative value makes array creation throw OverflowException
+        /// before anything is assigned, so the count and the arrays stay as they were.
         /// </summary>
         private void SetHexFileCount(int value)
         {
             if (hexFileCount != value)
             {
+                uint[] newStartAddresses = CopyResized(startAddresses, value);
+                int[] newSizes = CopyResized(sizes, value);
+                bool[] newWithCrcCheck = CopyResized(withCrcCheck, value);
+                uint[] newCrcAddresses = CopyResized(crcAddresses, value);
+                uint[] newCrcStartAddresses = CopyResized(crcStartAddresses, value);
+                uint[] newCrcEndAddresses = CopyResized(crcEndAddresses, value);
                 hexFileCount = value;
-                startAddresses = new uint[hexFileCount];
-                sizes = new int[hexFileCount];
-                withCrcCheck = new bool[hexFileCount];
-                crcAddresses = new uint[hexFileCount];
-                crcStartAddresses = new uint[hexFileCount];
-                crcEndAddresses = new uint[hexFileCount];
-            }
+                startAddresses = newStartAddresses;
+                sizes = newSizes;
+                withCrcCheck = newWithCrcCheck;
+                crcAddresses = newCrcAddresses;
+                crcStartAddresses = newCrcStartAddresses;
+                crcEndAddresses = newCrcEndAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a zero-filled image slot at index, moving that image and every later one up by
+        /// one in all six arrays, so HexFileCount grows by one. Valid indexes run from 0 to
+        /// HexFileCount inclusive; index HexFileCount appends after the last image.
+        /// </summary>
+        public void InsertHexFile(int index)
+        {
+            if (index >= 0 && index <= hexFileCount)
+            {
+                startAddresses = CopyInserted(startAddresses, index);
+                sizes = CopyInserted(sizes, index);
+                withCrcCheck = CopyInserted(withCrcCheck, index);
+                crcAddresses = CopyInserted(crcAddresses, index);
+                crcStartAddresses = CopyInserted(crcStartAddresses, index);
+                crcEndAddresses = CopyInserted(crcEndAddresses, index);
+                ++hexFileCount;
+            }
+            else
+            {
+                throw new IndexOutOfRangeException(string.Format("The index {0} is out of range.", index));
+            }
+        }
+
+        /// <summary>
+        /// Removes the image at index, moving every later image down by one in all six arrays, so
+        /// HexFileCount shrinks by one. Valid indexes run from 0 to HexFileCount minus 1; removing
+        /// the only image leaves a count of 0.
+        /// </summary>
+        public void RemoveHexFile(int index)
+        {
+            if (index >= 0 && index < hexFileCount)
+            {
+                startAddresses = CopyRemoved(startAddresses, index);
+                sizes = CopyRemoved(sizes, index);
+                withCrcCheck = CopyRemoved(withCrcCheck, index);
+                crcAddresses = CopyRemoved(crcAddresses, index);
+                crcStartAddresses = CopyRemoved(crcStartAddresses, index);
+                crcEndAddresses = CopyRemoved(crcEndAddresses, index);
+                --hexFileCount;
+            }
+            else
+            {
+                throw new IndexOutOfRangeException(string.Format("The index {0} is out of range.", index));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length holding the leading entries of source; a null
+        /// source, as before the first Clear, yields an all-default array. A negative length
+        /// throws OverflowException.
+        /// </summary>
+        private static T[] CopyResized<T>(T[] source, int length)
+        {
+            T[] result = new T[length];
+            if (null != source)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of source one longer, with a default entry at index and the entries from
+        /// index onward moved up by one.
+        /// </summary>
+        private static T[] CopyInserted<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index, result, index + 1, source.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of source one shorter, without the entry at index and with the later
+        /// entries moved down by one.
+        /// </summary>
+        private static T[] CopyRemoved<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
         }
 
         public uint GetStartAddress(int index)
@@ -364,8 +457,9 @@
             EmptyState = reader.ReadByteElement("EmptyState");
             ValidationTag = reader.ReadUInt32Element("ValidationTag");
             reader.ReadStartElement("HexFiles");
-            // Assigning the count here reallocates the arrays when it differs from the current
-            // one, so the loop below always writes into arrays of the read length.
+            // Assigning the count here resizes the arrays when it differs from the current one,
+            // so the loop below always writes into arrays of the read length. Resizing keeps
+            // earlier images, so the loop sets every field of each slot, CRC fields included.
             HexFileCount = reader.ReadInt32Attribute("Count");
             for (int i = 0; i < hexFileCount; ++i)
             {
@@ -374,13 +468,19 @@
                 sizes[i] = reader.ReadInt32Attribute("Size");
                 withCrcCheck[i] = reader.ReadBooleanAttribute("WithCrcCheck");
                 // CRC elements are read only when the flag is true, mirroring the writer;
-                // otherwise the CRC slots keep their existing contents.
+                // otherwise the CRC slots are reset to 0 so no earlier values survive the load.
                 if (withCrcCheck[i])
                 {
                     crcAddresses[i] = reader.ReadUInt32Element("CrcAddress");
                     crcStartAddresses[i] = reader.ReadUInt32Element("CrcStartAddress");
                     crcEndAddresses[i] = reader.ReadUInt32Element("CrcEndAddress");
                 }
+                else
+                {
+                    crcAddresses[i] = 0;
+                    crcStartAddresses[i] = 0;
+                    crcEndAddresses[i] = 0;
+                }
                 // Each ReadStartElement is closed by a ReadEndElement, keeping HexFile, HexFiles
                 // and PlatformSettings nesting in step with the writer.
                 reader.ReadEndElement();
@@ -401,8 +501,8 @@
             PacketSize = DefaultPacketSize;
             EmptyState = DefaultEmptyState;
             ValidationTag = DefaultValidationTag;
-            // Reallocation happens only if the count was not already 1, which is why the loop
-            // below resets every per-image value explicitly.
+            // Resizing to 1 keeps the values of image 0, and nothing changes if the count was
+            // already 1, which is why the loop below resets every per-image value explicitly.
             HexFileCount = 1;
             for (int i = 0; i < hexFileCount; ++i)
             {
